Clicking the padlock on a locked level runs nearly the same code for levels 2, 3 and 4, written out three times: opening the store on category 5 when the balance is short, taking the price and marking the level unlocked, and, for levels 2 and 3, granting a suit with its foods. A fix to any of these steps has to be repeated by hand, and a missed copy would make one level behave differently. Each step should exist once, with every level's price, keys, grants and order of effects exactly as they are now.

The click handler repeats three sequences. When the diamond balance is below the level's price, it asks StoreButton for product data, activates the store object, slides it in, sets the store manager's Category to 5 and calls ChangeCategory. When the balance covers the price, it subtracts the price from Diamonds and sets the level's unlock key to 1. For levels 2 and 3 it then grants a suit and three foods if that suit's stored level is still 0.

The store sequence is the plainest case. Its five calls are identical for levels 2, 3 and 4; nothing in them depends on the level. Only the level 2 copy carries the comment saying that Category must be assigned before ChangeCategory. Someone who changes the level 4 copy gets no hint that the order matters, and someone who changes the category number has to find all three places.

The purchase sequences differ only in data. The payment differs by price and unlock key. The grant differs by suit key and food names: ChefSuitLevel with Sushi, GingerBreadMan and CottonCandy, or AstronautSuitLevel with Neopolitan, Creampuff and Chips. The rule around the grant, which is to write only while the suit level equals 0, is the same in both, and again only the first copy explains it. That is a good sign that these are parameters of one step and not separate steps.

I want three small private methods: OpenDiamondStore, PayForLevel and GrantSuit. Each corresponds to one of the repeated sequences, so the handler keeps its shape and reads as a short list of what happens for a given level. The comments that explain the category order and the suit rule move to the single place where the code now lives, where they cover every level instead of only the first.

The tempting alternative is one method that takes everything: level number, price, unlock key, suit key and foods, with the balance comparison inside it. I decide against it because level 4 grants no suit. Such a method would need a null or empty suit key as a special case, and every reader would have to learn what that means. With separate methods, level 4 simply does not call GrantSuit, and the existing remark about that level stays true as it stands.

Another option is a table of level records, looped over or indexed by the selected level. The prices, though, are separate fields on LevelSelectScript, Level2Price, Level3Price and Level4Price, so a table would need either copies of them or some accessor for each. For three levels that costs more than it saves. I also prefer to leave the balance comparisons in the handler, untouched, so that the decision whether a purchase is allowed is still made where it is made today.

Order deserves care. At present the diamonds are written first, then the unlock key, then the suit and foods, and only afterwards is UpdateLocks called, followed by the Domolytics call. UpdateLocks probably reads some of those stored values, so it must not run early. Calling PayForLevel, then GrantSuit, and leaving the last two calls inline in the handler keeps precisely that order for levels 2 and 3, and for level 4 without the middle step.

I considered folding UpdateLocks and SendUnlockButtonClicked into a helper too. They are only two lines, and the suit grant has to sit between the payment and them, so they cannot join PayForLevel without shifting the grant ahead of the payment. A fourth method just for the pair would hide the refresh without removing much. Leaving the literal level number at each call also keeps the reported value easy to check.

For GrantSuit I use a params array of food keys, so that a call reads as the suit key followed by its foods. The array is written in the order given, after the suit level, which matches the present sequence of writes. The whole grant stays inside the check for 0, so a player whose suit level is already 2 keeps it, and the foods are not written again either. That holds today and must go on holding.

Take level 3 with 120 diamonds, a Level3Price of 100 and AstronautSuitLevel at 0. The present lines store 20 under Diamonds, 1 under Level_03_Unlocked, 1 under AstronautSuitLevel and 1 under each of Neopolitan, Creampuff and Chips. With the new lines, PayForLevel receives 100 and the unlock key and writes 20 and 1, then GrantSuit finds 0 and writes the same four keys. Starting with AstronautSuitLevel at 2, both forms leave it at 2 and skip the foods.

Now take level 4 with 60 diamonds and a Level4Price of 80. The comparison 60 < 80 is true, so the present lines run the five store calls and write nothing to PlayerPrefs. The new lines reach OpenDiamondStore, which makes the same five calls with Category at 5. At exactly 80 diamonds the comparison is false, the purchase goes through and Diamonds becomes 0, in both forms, because the comparison itself does not move.

Failure behaviour should carry over as well. If StoreButton is null, the call to GetProductData throws before the store is activated, and it does so at the same point inside OpenDiamondStore. I leave that alone: guarding it would be a change in behaviour, and this work is only about having each step written once. The same goes for the price arguments; each is read from LevelSelectScript again when the payment is made, just as the subtraction reads it now.

Outside this class, the menu setup attaches PadlockScript to a Padlock object and fills LevelSelectScript, Price and Store by name. None of those names may change, and none does. The new methods are private, so nothing else can come to depend on them and the public surface stays as it is. The PlayerPrefs keys are saved data on players' devices, so every key string has to come through letter for letter.

A test should pin the stored results for each level: the balance after a purchase, the unlock key, and the suit and food keys starting from a suit level of 0 and from one above 0. It should confirm that level 4 touches no suit or food key, that a balance equal to the price buys the level, and that one diamond less opens the store with Category at 5 and leaves the balance unchanged. Checking that UpdateLocks runs after all the writes would guard the ordering, which is the easiest thing to break in later work here.

@@ -46,27 +46,12 @@
 			// leaves 50; with 80 the store opens and nothing is spent.
 			if (UnityEngine.PlayerPrefs.GetInt("Diamonds") < LevelSelectScript.Level2Price)
 			{
-				StoreButton.GetProductData();
-				Store.gameObject.SetActive(true);
-				Store.Slide();
-				// Category is assigned before ChangeCategory is called, so that call acts on
-				// category 5.
-				Store.StoreManager.Category = 5;
-				Store.StoreManager.ChangeCategory();
+				OpenDiamondStore();
 			}
 			else
 			{
-				UnityEngine.PlayerPrefs.SetInt("Diamonds", UnityEngine.PlayerPrefs.GetInt("Diamonds") - LevelSelectScript.Level2Price);
-				UnityEngine.PlayerPrefs.SetInt("Level_02_Unlocked", 1);
-				// The suit and its three foods are granted only while the suit level is still 0,
-				// so a suit level already above 0 is not reset to 1.
-				if (UnityEngine.PlayerPrefs.GetInt("ChefSuitLevel") == 0)
-				{
-					UnityEngine.PlayerPrefs.SetInt("ChefSuitLevel", 1);
-					UnityEngine.PlayerPrefs.SetInt("Sushi", 1);
-					UnityEngine.PlayerPrefs.SetInt("GingerBreadMan", 1);
-					UnityEngine.PlayerPrefs.SetInt("CottonCandy", 1);
-				}
+				PayForLevel(LevelSelectScript.Level2Price, "Level_02_Unlocked");
+				GrantSuit("ChefSuitLevel", "Sushi", "GingerBreadMan", "CottonCandy");
 				// UpdateLocks is called only after the new balance and the unlock flag have been
 				// written.
 				LevelSelectScript.UpdateLocks();
@@ -78,23 +63,12 @@
 		{
 			if (UnityEngine.PlayerPrefs.GetInt("Diamonds") < LevelSelectScript.Level3Price)
 			{
-				StoreButton.GetProductData();
-				Store.gameObject.SetActive(true);
-				Store.Slide();
-				Store.StoreManager.Category = 5;
-				Store.StoreManager.ChangeCategory();
+				OpenDiamondStore();
 			}
 			else
 			{
-				UnityEngine.PlayerPrefs.SetInt("Diamonds", UnityEngine.PlayerPrefs.GetInt("Diamonds") - LevelSelectScript.Level3Price);
-				UnityEngine.PlayerPrefs.SetInt("Level_03_Unlocked", 1);
-				if (UnityEngine.PlayerPrefs.GetInt("AstronautSuitLevel") == 0)
-				{
-					UnityEngine.PlayerPrefs.SetInt("AstronautSuitLevel", 1);
-					UnityEngine.PlayerPrefs.SetInt("Neopolitan", 1);
-					UnityEngine.PlayerPrefs.SetInt("Creampuff", 1);
-					UnityEngine.PlayerPrefs.SetInt("Chips", 1);
-				}
+				PayForLevel(LevelSelectScript.Level3Price, "Level_03_Unlocked");
+				GrantSuit("AstronautSuitLevel", "Neopolitan", "Creampuff", "Chips");
 				LevelSelectScript.UpdateLocks();
 				Domolytics.SendUnlockButtonClicked(3);
 			}
@@ -104,19 +78,55 @@
 		{
 			if (UnityEngine.PlayerPrefs.GetInt("Diamonds") < LevelSelectScript.Level4Price)
 			{
-				StoreButton.GetProductData();
-				Store.gameObject.SetActive(true);
-				Store.Slide();
-				Store.StoreManager.Category = 5;
-				Store.StoreManager.ChangeCategory();
+				OpenDiamondStore();
 			}
 			else
 			{
 				// Unlike levels 2 and 3, a level 4 unlock grants no suit and no foods.
-				UnityEngine.PlayerPrefs.SetInt("Diamonds", UnityEngine.PlayerPrefs.GetInt("Diamonds") - LevelSelectScript.Level4Price);
-				UnityEngine.PlayerPrefs.SetInt("Level_04_Unlocked", 1);
+				PayForLevel(LevelSelectScript.Level4Price, "Level_04_Unlocked");
 				LevelSelectScript.UpdateLocks();
 				Domolytics.SendUnlockButtonClicked(4);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the store on category 5; used when the balance does not cover the price of the
+	/// selected level.
+	/// </summary>
+	private void OpenDiamondStore()
+	{
+		StoreButton.GetProductData();
+		Store.gameObject.SetActive(true);
+		Store.Slide();
+		// Category is assigned before ChangeCategory is called, so that call acts on
+		// category 5.
+		Store.StoreManager.Category = 5;
+		Store.StoreManager.ChangeCategory();
+	}
+
+	/// <summary>
+	/// Takes the price off the diamond balance and marks the level as unlocked. The caller has
+	/// already checked that the balance covers the price.
+	/// </summary>
+	private void PayForLevel(int price, string unlockKey)
+	{
+		UnityEngine.PlayerPrefs.SetInt("Diamonds", UnityEngine.PlayerPrefs.GetInt("Diamonds") - price);
+		UnityEngine.PlayerPrefs.SetInt(unlockKey, 1);
+	}
+
+	/// <summary>
+	/// Grants a suit at level 1 together with its foods. Nothing is written unless the suit level
+	/// is still 0, so a suit level already above 0 is not reset to 1.
+	/// </summary>
+	private void GrantSuit(string suitKey, params string[] foodKeys)
+	{
+		if (UnityEngine.PlayerPrefs.GetInt(suitKey) == 0)
+		{
+			UnityEngine.PlayerPrefs.SetInt(suitKey, 1);
+			foreach (string foodKey in foodKeys)
+			{
+				UnityEngine.PlayerPrefs.SetInt(foodKey, 1);
 			}
 		}
 	}
